A page that hosts the mixer view cannot protect the main output levels: any twist on those knobs is passed on whenever the value exists. Let a page opt in to locking both main output knobs, from XAML or a binding, so an accidental touch cannot change the overall loudness. Nothing should change by default.

TwistedOutMainLeftLevel passes its getter to the touched view as soon as OutMainLeftLevelRcValue is non-null, and TwistedOutMainRightLevel does the same once the right value also reports IsVisible as true. Both conditions depend only on the shared view model. The control itself offers no setting, so a page that embeds it has no say in whether these two knobs react. They set the main output, where a stray touch probably does the most harm.

I want a bindable bool on TaskViewSectionMixer, IsMainOutputLocked, defaulting to false, that both handlers test first. A bindable property suits a ContentView because a page can set it in markup or bind it to its own state. Putting the flag on the shared TaskMixerViewModel would lock every instance of the view at once, while the choice belongs to the page. Gating the generated commands through CanExecute is another route, but it needs change notifications, and I would have to check that the gesture code honours it. A plain condition fits the way these handlers already decline to act.

With a non-null left value, a twist today always reaches UpdateCurrentKnobValue. Afterwards it still does when IsMainOutputLocked is false, and does nothing when it is true. For the right knob, a visible value with the lock on is ignored, and a hidden value stays ignored whether or not the lock is set. The flag is read when the command fires, so locking in the middle of a gesture probably does not recall a getter already handed over. The header comment says only the track 6 and right main output handlers add extra conditions, so it has to cover both main output handlers.

A test should pin down that the default is false, that each output command leaves the touched view alone while locked, and that it calls it again once unlocked. The existing view test shows this control and reads LevelRcValue from track1Strip; it sets no lock, so it is unaffected.

@@ -3,7 +3,7 @@
  * checks that the matching mixer setting on the shared App.DataContext.TaskMixerViewModel exists,
  * and only then passes the view a getter for that setting. The handlers keep no state of their
  * own. They read the view model anew on every call. The inputs, tracks and outputs handlers all
- * follow one pattern; only the track 6 and right main output handlers add extra conditions.
+ * follow one pattern; only the track 6 and main output handlers add extra conditions.
  */
 using RC600_Editor.Classes;
 using RC600_Editor.ViewModels;
@@ -16,6 +16,21 @@
 /// </summary>
 public partial class TaskViewSectionMixer : ContentView
 {
+    /// <summary>
+    /// Backing store for <see cref="IsMainOutputLocked"/>, so that a page can set or bind it in XAML.
+    /// </summary>
+    public static readonly BindableProperty IsMainOutputLockedProperty =
+        BindableProperty.Create(nameof(IsMainOutputLocked), typeof(bool), typeof(TaskViewSectionMixer), false);
+
+    /// <summary>
+    /// When true, twists on the left and right main output level knobs are ignored.
+    /// </summary>
+    public bool IsMainOutputLocked
+    {
+        get => (bool)GetValue(IsMainOutputLockedProperty);
+        set => SetValue(IsMainOutputLockedProperty, value);
+    }
+
     public TaskViewSectionMixer()
     {
         // Loads the XAML-defined layout; this must run before any named element of the view is
@@ -133,7 +148,7 @@
     [RelayCommand]
     void TwistedOutMainLeftLevel(ITouchGestureRecognizerAware view)
     {
-        if (App.DataContext.TaskMixerViewModel?.OutMainLeftLevelRcValue != null)
+        if (!IsMainOutputLocked && App.DataContext.TaskMixerViewModel?.OutMainLeftLevelRcValue != null)
         {
             view.UpdateCurrentKnobValue(() => App.DataContext.TaskMixerViewModel!.OutMainLeftLevelRcValue!);
         }
@@ -144,7 +159,7 @@
     {
         // The right main output knob is passed on only while its value reports IsVisible as true;
         // a null value or a hidden one leaves the view untouched.
-        if (App.DataContext.TaskMixerViewModel?.OutMainRightLevelRcValue?.IsVisible == true && App.DataContext.TaskMixerViewModel?.OutMainRightLevelRcValue != null)
+        if (!IsMainOutputLocked && App.DataContext.TaskMixerViewModel?.OutMainRightLevelRcValue?.IsVisible == true && App.DataContext.TaskMixerViewModel?.OutMainRightLevelRcValue != null)
         {
             view.UpdateCurrentKnobValue(() => App.DataContext.TaskMixerViewModel!.OutMainRightLevelRcValue!);
         }
